Opening a refund's detail screen does more work than it needs to on the main thread before anything appears. Each time the screen is created, its text views are found through attribute-driven injection, which has to inspect the class by reflection. The two amount views are fetched even when the refund's status means they are never touched. Users go in and out of this screen from the pending list, so the cost recurs on every visit. Please make opening it cheaper, keeping the texts, labels and amounts shown for every status exactly as they are today.

The path that matters here is OnCreate. It runs on the main thread, and nothing of the refund appears until it finishes. PendingRefundsActivity navigates to this activity by type with a bundle, so I expect the path to run again each time someone goes back to the list and picks another refund. That makes fixed overhead in OnCreate worth removing, even if one visit alone would hardly justify the trouble.

The clearest overhead is Cheeseknife.Inject(this), called straight after base.OnCreate. The call receives only the activity instance, while the ids sit in InjectView attributes on nine TextView fields. The only way to connect the two at run time is reflection: enumerate the members, read their custom attributes, resolve each view and write it back into a private field. It probably looks through the methods for event attributes as well. All of this rediscovers something already known when the file is compiled, namely which id belongs to which field.

The second piece of waste is smaller but has the same root. Injection is all or nothing, so textViewPaidValue and textViewValue are resolved on every creation. Yet only the switch in ValidateStatePaymentRefund writes to them, and its own comment says that a status outside the three cases leaves both as the layout set them. For such a refund, those two lookups, and the managed wrappers that come with them, buy nothing.

So I want plain FindViewById<TextView> calls with the same resource ids. The method comes with the Android activity itself, it is typed, and it leaves only the search of the view tree, which injection has to do anyway. I put seven of these calls in a BindViews method and call it exactly where Inject stands now. The position matters: the layout is presumably inflated by base.OnCreate, since the views have to exist for injection to work at that point, so the direct lookups find the same tree in the same state.

The two amount views get different treatment. They stop being fields and become locals in a small ShowAmount method that takes a label and an amount, finds both views and sets both texts. The switch calls it only from a matching case, so the lookup happens exactly when there is something to write. I considered keeping them as fields and filling them lazily, but each creation runs the switch once and nothing in it reads the views back, so a field would only keep a reference alive for no reader.

With the bodies reduced to one call, the cases for "PAGO AUTORIZADO" and "OBJETADA" become the same line, RefundStrings.PaidValue with response.PaidValue. They already do the same thing today, so I let them share a body. "EN ESTUDIO" keeps its own, with RefundStrings.RequestedValue and response.TemporalValue. The pairing of label and source field does not move for any of the three.

Take a refund whose StatusName is "En estudio" and whose TemporalValue is "$ 50.000". At present nine fields are injected, the status upper-cases to "EN ESTUDIO", and the screen shows the requested-value label with "$ 50.000". Under the new code seven views are looked up in BindViews, the same case matches, ShowAmount finds the remaining two, and the same label and the same "$ 50.000" appear. The number of views is equal; what disappears is the reflection around them.

Now take a StatusName of "Cancelada". It upper-cases to "CANCELADA" and matches no case, so today two of the nine injected views are resolved and then ignored. With the new code only the seven lookups run, ShowAmount is never reached, and the amount area still holds whatever the layout put there. The visible result is identical, with less done to get it.

I am leaving state.ToUpper() alone. It allocates one short string per opening, which is trivial beside the injection, and the comment above the switch states that matching follows the current culture. Swapping in an ordinal comparison that ignores case would save that string but could change which statuses match under some cultures, and that is not a trade I want in a change meant to be invisible. A null status also keeps throwing where it throws today.

Another candidate is the JSON: OnCreate reads a string extra that is turned into a RefundItem. I could move that parsing to a background thread, but the views would then have to wait for it or appear empty first, which changes what the user sees. Reading only some properties by hand would tie this screen to the serialized names. Neither fits a change that should alter nothing but cost, so parsing stays where it is.

One thing needs checking before this goes in. If BaseActivity declares accessible fields with InjectView attributes and relies on its subclasses calling Inject, dropping the call here would leave those fields null. I think it more likely that the base class finds its own views, but a quick look at it settles the matter. A missing id should behave much as before: the lookup gives null and the first use of the field fails, though for the amount views that failure now arises only when a status needs them.

With the attributes and the call gone, nothing should need the using for Com.Lilarcor.Cheeseknife, because the attributes spell out their namespace in full and the Inject call is its only short-name use that I know of. I leave the brownie using next to it untouched, since it is a separate namespace and not part of this. The header comment also needs a small update, because its account of OnCreate should say where the views come from and that the amount views are fetched only when a status calls for them.

The checks worth pinning down are on a device or emulator. Open the screen with each of the three known statuses in mixed case and compare label and amount; then open it with an unknown status and confirm that the amount area keeps its layout defaults. Each of the other seven views should also be seen to hold its own value, because a mistyped id in a hand-written lookup would compile cleanly and put text in the wrong place. To confirm the gain, a method trace of OnCreate before and after should show the attribute scanning gone from this activity.

@@ -1,9 +1,10 @@
 /*
  * Shows one refund request passed in as JSON. The screen holds the order number, the status in the
  * refund's own colour, the service type, the observations and the request date. It also shows an
- * amount whose label and source field depend on the status. OnCreate deserializes the RefundItem
- * sent by PendingRefundsActivity, then SetLabel fills the views and ValidateStatePaymentRefund
- * chooses the amount.
+ * amount whose label and source field depend on the status. OnCreate looks the views up by id with
+ * BindViews and deserializes the RefundItem sent by PendingRefundsActivity. SetLabel then fills the
+ * views and ValidateStatePaymentRefund chooses the amount. The amount views are looked up only when
+ * the status has an amount to show.
  */
 using System;
 using Android.App;
@@ -15,7 +16,6 @@
 using Android.Views;
 using Android.Widget;
 using com.lilarcor.brownie;
-using Com.Lilarcor.Cheeseknife;
 using Newtonsoft.Json;
 using ZalvaVel.Core.Business.Helpers;
 using ZalvaVel.Core.Business.Models.Refunds;
@@ -39,15 +39,15 @@
         /// </summary>
         readonly string symbol = "# ";
 
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_imageStatus)] TextView textViewImageStatus;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.number_order)] TextView textViewNumberOrder;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_statusRefund)] TextView textViewStatusRefund;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_paidValue)] TextView textViewPaidValue;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_value)] TextView textViewValue;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_detailRefund)] TextView textViewdetailRefund;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_serviceType)] TextView textViewServiceType;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_serviceDate)] TextView textViewServiceDate;
-        [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.textView_invoiceNumber)] TextView textViewInvoiceNumber;
+        // Assigned in BindViews. The label and value of the amount are not kept here, because only
+        // ShowAmount needs them and not every status reaches it.
+        TextView textViewImageStatus;
+        TextView textViewNumberOrder;
+        TextView textViewStatusRefund;
+        TextView textViewdetailRefund;
+        TextView textViewServiceType;
+        TextView textViewServiceDate;
+        TextView textViewInvoiceNumber;
 
 
         protected override bool EnableBackNavigation => true;
@@ -58,7 +58,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            Cheeseknife.Inject(this);
+            BindViews();
 
             // The JSON comes from the item click in PendingRefundsActivity, under ContentBundle.
             var content = Intent.GetStringExtra(SharedKeys.ContentBundle);
@@ -76,6 +76,22 @@
         {
             OnBackPressed();
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the views that every refund fills. The ids are written out here instead of being
+        /// injected from attributes, so that opening the screen needs no reflection over this class.
+        /// Must run after base.OnCreate, when the layout is in place.
+        /// </summary>
+        void BindViews()
+        {
+            textViewImageStatus = FindViewById<TextView>(Resource.Id.textView_imageStatus);
+            textViewNumberOrder = FindViewById<TextView>(Resource.Id.number_order);
+            textViewStatusRefund = FindViewById<TextView>(Resource.Id.textView_statusRefund);
+            textViewdetailRefund = FindViewById<TextView>(Resource.Id.textView_detailRefund);
+            textViewServiceType = FindViewById<TextView>(Resource.Id.textView_serviceType);
+            textViewServiceDate = FindViewById<TextView>(Resource.Id.textView_serviceDate);
+            textViewInvoiceNumber = FindViewById<TextView>(Resource.Id.textView_invoiceNumber);
         }
 
         void SetLabel()
@@ -99,28 +115,34 @@
             ValidateStatePaymentRefund(response.StatusName);
         }
 
+        /// <summary>
+        /// Finds the two amount views and fills them. Called only for a status that has an amount,
+        /// so other refunds don't pay for the lookups.
+        /// </summary>
+        void ShowAmount(string label, string amount)
+        {
+            var textViewPaidValue = FindViewById<TextView>(Resource.Id.textView_paidValue);
+            var textViewValue = FindViewById<TextView>(Resource.Id.textView_value);
+            textViewPaidValue.Text = label;
+            textViewValue.Text = amount;
+        }
+
         void ValidateStatePaymentRefund(string state)
         {
             // Matching uses the status upper-cased in the current culture, so differences in case
             // are ignored. A null status throws NullReferenceException. Any status outside the
-            // three cases leaves both amount views as the layout set them.
+            // three cases leaves both amount views as the layout set them, without looking them up.
             switch (state.ToUpper())
             {
                 // "PAGO AUTORIZADO" and "OBJETADA" both show PaidValue under the paid-value label.
                 case "PAGO AUTORIZADO":
-                    textViewPaidValue.Text = RefundStrings.PaidValue;
-                    textViewValue.Text = response.PaidValue;
+                case "OBJETADA":
+                    ShowAmount(RefundStrings.PaidValue, response.PaidValue);
                     break;
 
                 // "EN ESTUDIO" shows TemporalValue under the requested-value label.
                 case "EN ESTUDIO":
-                    textViewPaidValue.Text = RefundStrings.RequestedValue;
-                    textViewValue.Text = response.TemporalValue;
-                    break;
-
-                case "OBJETADA":
-                    textViewPaidValue.Text = RefundStrings.PaidValue;
-                    textViewValue.Text = response.PaidValue;
+                    ShowAmount(RefundStrings.RequestedValue, response.TemporalValue);
                     break;
             }
         }
